Some videos in a video scene can be skipped and others cannot, and a paused one cannot be skipped until it resumes, yet the viewer never learns when the skip key works. Scene authors need a way to show an optional skip prompt at exactly those times. Scenes without one must behave as before.

The skip key only works when three things hold together: the current video has skipable set, isPlaying() returns true, and the key goes down in that frame. The first two decide whether skipping is possible at all, but that answer is used inside the key check and then thrown away. The viewer presses Escape, the default key, and either something happens or nothing does. A static "press Escape" label in the scene would be wrong for every video that is not skipable, and wrong during a pause.

The class already takes an optional game object, activateOnPause, which onAwake hides behind a null check. I follow that pattern with a second optional object, activateOnSkipable. An enter and leave event on the video would also work, but it would spread the change into another class for something that Update already works out every frame. I compute the condition once into canSkip and use it for both the prompt and the key check, so the two cannot drift apart.

Take a skipable video that is playing, with no key pressed: today the condition is false and nothing visible follows; with the change canSkip is true and the prompt is active. If the same video is paused, isPlaying() is false, so canSkip is false, the prompt disappears and Escape does nothing, as today. A video with skipable false never shows the prompt. In the frame in which Escape is accepted the prompt is still set active before skip() runs, and the next Update hides it once isPlaying() reports false. That one frame is harmless.

Hiding the object in onAwake matters because it may be saved active in the scene and should not flash up before Update has a video to judge. If the field is left empty, both null checks pass over it and the skip condition is the same as before, so existing scenes need no attention. A test should pin down the prompt for a skipable playing video, a paused one and a non-skipable one, plus a scene with no prompt assigned where the skip key still works. How isPlaying() behaves during the delay before a video starts still has to be checked; it is probably false there, which keeps the prompt hidden.

@@ -42,6 +42,12 @@
         [SerializeField]
         private KeyCode skipKey = KeyCode.Escape;
 
+        /// <summary>
+        /// Hidden on awake, then shown while the skip key works on the current video.
+        /// </summary>
+        [TooltipAttribute("A gameobject that is active while the current video can be skipped.")]
+        public GameObject activateOnSkipable;
+
         private VideoObject _curVideo;
 
         /// <summary>
@@ -53,6 +59,9 @@
 
             if (activateOnPause != null)
                 activateOnPause.SetActive(false);
+
+            if (activateOnSkipable != null)
+                activateOnSkipable.SetActive(false);
 
             StartCoroutine(playVideos());
         }
@@ -71,8 +80,12 @@
             }
 
             // A paused movie is not playing, so it cannot be skipped until it is resumed.
-            if (_curVideo.skipable && _curVideo.isPlaying() &&
-                Input.GetKeyDown(skipKey))
+            bool canSkip = _curVideo.skipable && _curVideo.isPlaying();
+
+            if (activateOnSkipable != null)
+                activateOnSkipable.SetActive(canSkip);
+
+            if (canSkip && Input.GetKeyDown(skipKey))
             {
                 _curVideo.skip();
             }
